The caller ID lookup table only exposes its columns one record at a time. Nothing in it answers the two questions such a table exists for: which entries belong to a given network, in sort order, and which entry carries a given sort string in that network. Every consumer has to write its own filter and choose its own string comparison, so results can differ between places. Given a set of rows, the table should answer both, comparing sort strings by character code, keeping ties in the order supplied, and returning null when no entry matches. Existing column access must stay unchanged.

The table class resolves four columns by name in its constructor and stops there. The row class turns those handles into properties, so `DSDBM_CONV_CALLER_ID_NETWORK_ID` reads an integer at the row's own `RecordNumber` and `DSDBM_CONV_CALLER_ID_SORT_SEQUENCE` reads a string at the same place. That is enough to look at one record whose position is already known, but not enough to look anything up. The table is reached through a property on the schema's Torso class, which builds it from a partition, so whoever holds it gets handles and nothing that searches.

The cost is less the extra loop than the comparison inside it. A sort string can be compared by culture or by character code, and C# makes the culture form the easy one for ordering while `==` uses character codes. Someone who sorts with the default comparer and searches with `==` has two rules at work on one column. The class that owns the column is the right place to settle this, and I settle it as ordinal, because a stored sort key should not change its order with the machine's regional settings.

I add two static methods to the table class. `SelectNetwork` takes rows and a network id and returns a list of the entries in that network, ordered by sort string. `FindEntry` takes rows, a network id and a sort string and returns the first entry that has both, or null. Two small row methods, `IsInNetwork` and `HasSortSequence`, hold the tests on a single record, so the network condition is written once and used by both. The header comment at the top gains a sentence on this, since it would otherwise describe only column access.

Having the methods walk the table by themselves would be more convenient for callers. That needs a record count or an enumerator from `DataSchemaItem`, and the constructor only tells me that the base takes 144 and a partition. I would rather accept an `IEnumerable` of rows than lean on a base member I have not confirmed. The methods then use no state of the table object, which is why they are static. One thing still has to be checked: if some enumerator reuses a single row object and moves its `RecordNumber`, the list from `SelectNetwork` would hold the same object several times, so callers must pass distinct rows.

Searching by the number-list column is the other candidate. It would depend on how `VLong` defines equality, which I would have to check first, whereas the sort string is an ordinary string with well-defined ordinal rules. The number list stays available on whatever row comes back, as does the label reference, so returning the row serves callers better than returning one integer.

Take four rows in this order: network 2 with "B", network 1 with "b", network 1 with "B", network 1 with "A". Today the columns can be read from each, and picking and ordering is left to the caller. With the new methods, `SelectNetwork` for network 1 gives "A", "B", "b", because uppercase letters have lower character codes than lowercase ones. A culture-based sort would probably put "b" before "B". `FindEntry` for network 1 and "B" skips the first row on its network and the second on its string, and returns the third.

Ties and absences need a definite answer. `OrderBy` is stable, so two entries in one network with equal sort strings keep the order in which they are supplied, and `FindEntry` returns the earlier of the two. The two methods therefore agree on which duplicate comes first. A network with no entries gives an empty list, and a search without a match gives null. A null sort string matches only a null stored value, not an empty one, and null sorts ahead of everything else.

On cost, `FindEntry` makes one pass and stops at the first hit, without sorting. `OrderBy` reads each key once before it compares, so the sort string is fetched once per selected row rather than once per comparison. The result is a finished list, so a later change to a network id or a sort string does not reorder it. The constructor keeps its signature and its field names, so the code that builds the table from its partition compiles and behaves as it does now.

Tests should pin the mixed-case order above, the exclusion of other networks, the stable order of duplicates, agreement between the two methods on the first duplicate, and both empty outcomes. A case where the sort string exists only under a different network is worth having too, since it must return null. Running the mixed-case test under more than one culture would guard the ordinal rule directly.

@@ -3,8 +3,13 @@
  * network id, a number-list sequence, a label reference and a sort string. The table constructor
  * passes 144 and the partition to DataSchemaItem, then resolves each column into an IDbField by
  * name. The row class reads and writes those same handles at its own RecordNumber, so all access
- * goes through the table's fields.
+ * goes through the table's fields. On top of the columns, the table class selects the entries of
+ * one network in sort order and finds a single entry by its sort string, both from rows that the
+ * caller supplies.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Types;
 using Types.Vector;
 
@@ -32,6 +37,36 @@
 			DSDBM_CONV_CALLER_ID_ALPHA_LABEL_REF = GetField("DSDBM_CONV_CALLER_ID_ALPHA_LABEL_REF");
 			DSDBM_CONV_CALLER_ID_SORT_SEQUENCE = GetField("DSDBM_CONV_CALLER_ID_SORT_SEQUENCE");
 		}
+
+		/// <summary>
+		/// Entries of one network out of the given rows, in ordinal order of their sort string.
+		/// Entries with equal sort strings keep the order in which they were given.
+		/// </summary>
+		public static List<DSDBM_CONV_CALLER_ID_LOOKUPRow> SelectNetwork(
+			IEnumerable<DSDBM_CONV_CALLER_ID_LOOKUPRow> rows, int networkId)
+		{
+			return rows
+				.Where(row => row.IsInNetwork(networkId))
+				.OrderBy(row => row.DSDBM_CONV_CALLER_ID_SORT_SEQUENCE, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// First of the given rows with this network and exactly this sort string, or null when
+		/// there is none.
+		/// </summary>
+		public static DSDBM_CONV_CALLER_ID_LOOKUPRow FindEntry(
+			IEnumerable<DSDBM_CONV_CALLER_ID_LOOKUPRow> rows, int networkId, string sortSequence)
+		{
+			foreach (DSDBM_CONV_CALLER_ID_LOOKUPRow row in rows)
+			{
+				if (row.IsInNetwork(networkId) && row.HasSortSequence(sortSequence))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class  DSDBM_CONV_CALLER_ID_LOOKUPRow : Row<DSDBM_CONV_CALLER_ID_LOOKUP>
@@ -44,6 +79,14 @@
 			set {
 				Parent.DSDBM_CONV_CALLER_ID_NETWORK_ID.set_ValueLongUnsafe(RecordNumber, value);
 			}
+		}
+
+		/// <summary>
+		/// True when this entry belongs to the given network.
+		/// </summary>
+		public bool IsInNetwork(int networkId)
+		{
+			return DSDBM_CONV_CALLER_ID_NETWORK_ID == networkId;
 		}
 
 		/// <summary>
@@ -76,5 +119,13 @@
 				Parent.DSDBM_CONV_CALLER_ID_SORT_SEQUENCE.set_ValueStringUnsafe(RecordNumber, value);
 			}
 		}
+
+		/// <summary>
+		/// True when the sort string equals the given one, compared by character code.
+		/// </summary>
+		public bool HasSortSequence(string sortSequence)
+		{
+			return string.Equals(DSDBM_CONV_CALLER_ID_SORT_SEQUENCE, sortSequence, StringComparison.Ordinal);
+		}
 	}
 }
